A remotely steered fish keeps its full target speed right up to the point it is sent to. It then swims through that point and has to turn back, so it can never settle near a target or glide up to another fish. We want an opt-in way, set per fish, to say how far from the target it should begin slowing down. From there it should ease smoothly towards the normal minimum speed. A fish asked to go slower than that minimum must not be sped up. Fish that do not opt in must move exactly as they do now.

RemoteFrameUpdate decides the speed of a remotely driven fish without looking at where the fish is. A negative inTargetSpeed becomes 80% of Genetics.SpeedStat, any other value is taken as given, and the result goes straight into _speed. The existing comment says as much: there is no acceleration and no drag. The velocity is then built along _steerVector at that speed and _p is advanced by it. inControlTarget is handed to ControlUpdate for steering and plays no part in the speed.

The consequence shows at the end of a trip. A fish one unit from its target moves as fast as a fish far away from it, so it passes the point and then has to be steered back. Nothing in the method lets it calm down on approach. The cause is simply that distance never enters the speed calculation, so that is where the new behaviour belongs.

A caller could try to do this itself by passing a smaller inTargetSpeed each frame. That works poorly for the default case, because the 80% figure is worked out inside the method and a caller passing a negative value never sees it. Every caller would also repeat the same distance arithmetic. Applying the slowdown after the default has been resolved covers both the explicit and the default speed with one rule.

I also don't want a further parameter on RemoteFrameUpdate. The method is virtual, and PartnerFishClass overrides it, so a changed signature would break that override. A property on the fish, RemoteArrivalDistance, leaves the signature alone and suits the nature of the setting, which describes how this fish approaches things and does not vary from frame to frame. It starts at 0, meaning no slowdown, and its setter raises negative values to 0 so there is only one way to say "off".

Opting in matters because a control target is not always a destination. PartnerFishClass works out an avoidance heading around stinging plants and can also follow the position of another fish. A target that merely marks a heading should not make the fish brake, while following a companion is a natural use for braking. MatingWheelClass passes its own speed explicitly and probably relies on getting exactly that speed, so a slowdown that applied to everyone would be wrong there.

For the shape of the slowdown I choose a straight line between MIN_SPEED and the requested speed, by distance divided by the arrival distance. At the outer edge it gives exactly the requested speed, so there is no step when the fish crosses into the zone. It needs no extra state: if the target moves away, the speed rises again in the same frame. Bottoming out at MIN_SPEED and not at zero keeps the fish drifting, which suits a swimming animal better than a dead stop, and a velocity of non-zero length also still carries a direction.

Take a target speed of 100, a step of 0.02 seconds and a target 30 units away. Today _speed is 100 and the fish moves 2 units in that step, and it would do the same at 6 units away. With an arrival distance of 60, the fish at 30 units is halfway in, so its speed is 51.5 and the step is 1.03 units. At 6 units the speed is 12.7. At 60 units or more it is still 100, and with the arrival distance left at 0 it is 100 everywhere.

Three cases need to bypass the ramp. With the distance at 0 there is nothing to do, and the early return also avoids dividing by zero. A null inControlTarget has no distance to measure, so the requested speed stands. The less obvious one is a requested speed at or below MIN_SPEED: a request of 0 is not negative, so it is a genuine request to stand still, and interpolating from 3 down to 0 would make the fish go faster as it got closer. Returning such speeds untouched prevents that.

There are limits I accept. The fish still moves along its heading and not directly at the target, so it may drift slightly past the point at minimum speed. A very short arrival distance combined with a long frame can still carry it across the zone in one step. The distance is measured before the move, which is the same position the steering has just used. How briskly ControlUpdate turns a slow fish still has to be checked when picking a distance for a particular use.

Tests should pin down the unset case first: the same speed and position as today for an explicit and for a negative target speed. After that come the value at the edge, the halfway value of 51.5, and a fish sitting on its target getting MIN_SPEED. A request of 0 inside the zone should stay 0, a null target should keep the requested speed, and a negative distance should read back as 0. The animation receives _speed, so it follows the reduced value without further work.

@@ -5,7 +5,8 @@
  * given target) first calls ControlUpdate, the only place _steerAngle turns. It then sets speed
  * and velocity along _steerVector, moves _p and updates the animation. The Effective* properties
  * turn genetics attributes and combined effects into limits. AvoidObstacles is a static helper
- * that computes an escape heading from nearby decorations.
+ * that computes an escape heading from nearby decorations. RemoteArrivalDistance optionally
+ * makes a remotely steered fish slow down as it nears its target.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,10 @@
 	public const float PLANT_RADIUS = 140.5f;
 
 	protected bool _remoteControl;
+	/// <summary>
+	/// Distance from the remote target at which slowing down begins; 0 means never slow down.
+	/// </summary>
+	private float _remoteArrivalDistance = 0f;
 	protected bool _dragging;
 	
 	protected FishAnimationClass _animation;
@@ -214,13 +219,14 @@
 		ControlUpdate(inElapsedSeconds, false, null, inControlTarget);
 
 		// A negative target speed means 80% of SpeedStat. The speed is set directly, with no
-		// acceleration or drag.
+		// acceleration or drag. It is reduced near the target only when RemoteArrivalDistance
+		// is set.
 		if(inTargetSpeed < 0)
 		{
 			inTargetSpeed = Genetics.SpeedStat * 0.8f;
 		}
 
-		_speed = inTargetSpeed;
+		_speed = SpeedOnArrival(inTargetSpeed, inControlTarget);
 		_v.Set(_steerVector.x, _steerVector.y).Normalize();
 		_v.Set(_v.x * _speed, _v.y * _speed);
 		_p.x += _v.x * inElapsedSeconds;
@@ -228,6 +234,34 @@
 		Position = _p;
 
 		_animation.UpdateAnimation(inElapsedSeconds, inCurrentUpdateTick, _speed, _steerAngle, false);
+	}
+
+	/// <summary>
+	/// Returns inTargetSpeed, eased down toward MIN_SPEED inside RemoteArrivalDistance.
+	/// </summary>
+	private float SpeedOnArrival(float inTargetSpeed, Vec2 inControlTarget)
+	{
+		if(_remoteArrivalDistance <= 0f || inControlTarget == null)
+		{
+			return inTargetSpeed;
+		}
+		// A speed at or below the minimum is kept, since easing would make the fish faster.
+		if(inTargetSpeed <= MIN_SPEED)
+		{
+			return inTargetSpeed;
+		}
+
+		float deltaX = (float)inControlTarget.x - _p.x;
+		float deltaY = (float)inControlTarget.y - _p.y;
+		float distance = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		if(distance >= _remoteArrivalDistance)
+		{
+			return inTargetSpeed;
+		}
+
+		// Linear in distance, so there is no jump at the edge. Example: target speed 100 at half
+		// the arrival distance gives 51.5, midway between 100 and the minimum of 3.
+		return Mathf.Lerp(MIN_SPEED, inTargetSpeed, distance / _remoteArrivalDistance);
 	}
 
 	public void ResetTarget()
@@ -479,6 +513,16 @@
 
 	public float VertebraeSpacing { get { return _vertebraeSpacing; }}
 
+	/// <summary>
+	/// Distance from its target at which a fish moved by RemoteFrameUpdate starts to slow down.
+	/// The default of 0 keeps the full target speed all the way. Negative values count as 0.
+	/// </summary>
+	public float RemoteArrivalDistance
+	{
+		get { return _remoteArrivalDistance; }
+		set { _remoteArrivalDistance = Mathf.Max(0f, value); }
+	}
+
 	public float TurnRate
 	{
 		get{return _turnRate;}
